A StaticPressure step always checks every pressure in its list, because all check flags are forced to 1. Standard documents cannot mark some pressures as "apply but do not check". Let a step give optional per-pressure check flags. Steps without them should behave as they do today.

Today the StaticPressure case splits v[0] on '/' into the pressures and takes v[1] as the hold time. It then builds a byte array of the same length and fills every entry with 1 before handing both arrays by ref to BPA700.RunStaticPressureEx. The library takes one check flag per pressure, but the step definition has no way to set one. So a procedure that only needs some pressures verified still has all of them checked. The only alternative is to split such a step into several shorter ones, which changes the sequence the device runs.

I want to read an optional third value in the same slash-separated style as the pressures, for example "1/0/1". A "0" turns off the check for the pressure at that position. Anything else, or a missing entry, keeps the check on. I put this in a small static helper next to ToDouble rather than inline in the switch, so the case stays as short as its neighbours. The same item.Value array carries the flags, so the ProcedureItem format gains only an optional trailing field. I do not use a separate on/off value such as AdultMode's "ON" because the flags have to be per pressure.

Edge cases matter. With no third value (v.Length of 2), the helper gets null and every flag stays 1, exactly as now. Fewer flags than pressures leaves the rest checked. Extra flags are ignored because the array length still follows pressures.Length. An empty or blank entry counts as checked. Only a trimmed "0" clears a flag, so a malformed document never silently drops checks. The library probably reads 0 as "do not check", which still has to be confirmed against the device behaviour.

For v = { "50/150/250", "30" }, both the present and the new code pass checks {1, 1, 1}. For v = { "50/150/250", "30", "1/0" }, the present code also passes {1, 1, 1}, while the new code passes {1, 0, 1}. A test should pin down both of these cases plus a case with more flags than pressures.

@@ -59,9 +59,7 @@
                     break;
                 case "StaticPressure":
                     double[] pressures = Array.ConvertAll(v[0].Split('/'), ToDouble);
-                    byte[] checks = new byte[pressures.Length];
-                    for (int i = 0; i < checks.Length; i++)
-                        checks[i] = 1;
+                    byte[] checks = ToChecks(v.Length > 2 ? v[2] : null, pressures.Length);
                     if (Start(() => BPA700.RunStaticPressureEx(ref pressures, ref checks, (int)ToDouble(v[1]), spCallback, true)))
                         WaitFor(finishEvent);
                     break;
@@ -162,6 +160,19 @@
             return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Parses the optional check flags of a StaticPressure step, one per pressure separated by '/'
+        /// (e.g. "1/0/1"); "0" turns off the check of that pressure. Pressures without a flag are checked.
+        /// </summary>
+        private static byte[] ToChecks(string text, int count)
+        {
+            byte[] checks = new byte[count];
+            string[] flags = text == null ? new string[0] : text.Split('/');
+            for (int i = 0; i < count; i++)
+                checks[i] = (byte)(i < flags.Length && flags[i].Trim() == "0" ? 0 : 1);
+            return checks;
+        }
+
         private void onBloodPressure(BPAStatus state, double peakPressure, double inflatableTime, double deflationTime, double totalTime)
         {
             BPTestCallback callback = bloodPressureCallback;
